ModifyFile and FileDelete in the virtual file system each branch on whether a path has stored text, although both cases come to the same thing, and the modification marker is spelled out twice. Simplify this so the marker format lives in one place, with stored text and events unchanged.

ModifyFile looks up the stored text and then splits. If text is found, it appends "*** modified: " plus the current time; if not, it assigns that same marker on its own. The marker literal and the DateTime.Now.ToString("T") call therefore stand in both branches, and a change to the format has to be made twice or the first modification of a file stops matching later ones. FileDelete has a smaller version of the same habit: it asks ContainsKey before calling Remove with the same key.

Neither branch is needed. When TryGetValue misses, it sets content to null, and C# string concatenation treats null as an empty string, so a single expression covers both cases. Dictionary.Remove returns false for a missing key and does not throw, so the guard in FileDelete protects nothing. I prefer this to pulling the marker into a helper method, because a helper would remove the repeated literal but keep the pointless if/else. The null case is easy to miss when reading, so it deserves a short comment beside the lookup, and the existing remark about the marker and the unchecked entry stays, since it is still true.

Suppose the time formats as 14:05:09. With "abc" stored, ModifyFile stores "abc*** modified: 14:05:09" under the present lines and under the new ones. With nothing stored, both give "*** modified: 14:05:09". Deleting a path without stored text leaves the dictionary as it was either way, and Deleted and TransactionFinished are still raised afterwards.

The signatures stay the same, so VirtualFileRepository, which calls ModifyFile with an absolute path, needs no change. A test should pin down ModifyFile on a path with text and on one without, checking that the second result starts directly with the marker. It should also delete a file that has no stored text and expect no exception and one Deleted event. The time part is best matched loosely, because it comes from the clock and the current culture.

@@ -196,10 +196,7 @@
             // for a path that was never present.
             this.fileSystemEntries.Remove(normalizedPath);
 
-            if (this.fileContents.ContainsKey(normalizedPath))
-            {
-                this.fileContents.Remove(normalizedPath);
-            }
+            this.fileContents.Remove(normalizedPath);
 
             this.OnDeleted(new FileSystemEventArgs(WatcherChangeTypes.Deleted, this.GetDirectoryPath(path), this.GetName(path)));
             this.OnTransactionFinished();
@@ -404,19 +401,13 @@
             ValidateIsVirtualFile(path);
             string normalizedPath = Normalize(path);
             string content;
-            if (this.fileContents.TryGetValue(normalizedPath, out content))
-            {
-                // Each call appends a timestamped marker, so the text differs after every
-                // modification; the entry itself is not checked, so any dotted path gets text and
-                // a Changed event.
-                content = content + "*** modified: " + DateTime.Now.ToString("T");
-            }
-            else
-            {
-                content = "*** modified: " + DateTime.Now.ToString("T");
-            }
-
-            this.fileContents[normalizedPath] = content;
+            // Without stored text content is null, which concatenates as an empty string.
+            this.fileContents.TryGetValue(normalizedPath, out content);
+
+            // Each call appends a timestamped marker, so the text differs after every
+            // modification; the entry itself is not checked, so any dotted path gets text and
+            // a Changed event.
+            this.fileContents[normalizedPath] = content + "*** modified: " + DateTime.Now.ToString("T");
 
             this.OnChanged(new FileSystemEventArgs(WatcherChangeTypes.Changed, this.GetDirectoryPath(path), this.GetName(path)));
             this.OnTransactionFinished();
